Opening a large folder in the touch file dialog is slow when the list is sorted by date or size. Each comparison the sort makes reads the size or the local last-write time of both entries again. Every date read converts a stored UTC time to local time, so one entry is converted many times while the list is sorted once. Moving the selection through a long list also asks the list control for the selected item several times on every change. The dialog should list and browse big folders quickly, in exactly the same order as today.

FileComparer is the ordering the list filler sorts with. It is probably used with Array.Sort or something like it, since the filler builds it inline with the dialog's SortBy and Increase values. Compare casts both objects to FileSystemInfo and then picks a key. In size order it uses Length when the first entry is a FileInfo. In date order it uses LastWriteTime. Otherwise it uses the name with an ordinal, case-blind compare. It negates the result for a descending list. Nothing is kept between calls, so the same entry's key is fetched again each time the sort puts it next to another entry.

The name branch is cheap, and Length is only a field read once the FileInfo has loaded its data. LastWriteTime is the costly one. It takes the cached UTC time and turns it into local time through the time zone rules on every read. A comparison sort makes on the order of n log n comparisons, with two reads each. For a folder of 2000 files sorted by date, that is roughly tens of thousands of UTC-to-local conversions for only 2000 distinct values. That conversion is the hot spot of filling a big folder in date order.

The obvious shortcut is to compare LastWriteTimeUtc, which needs no conversion, and I reject it. Local time is not monotonic in UTC. In the hour that repeats when daylight saving ends, a file written at 01:30 in summer time is earlier in UTC than one written at 01:10 in standard time, but later in local time. Switching to UTC would quietly reorder such files, and the list must keep today's order. So the value compared stays the local LastWriteTime. It is just worked out once per entry.

I also cannot move to decorate-then-sort, with keys extracted into an array and sorted alongside the entries. The sort call and the arrays live in the filler, which stays as it is. The comparer must therefore remember keys by itself. A Hashtable keyed by the FileSystemInfo object does that. System.Collections is already imported, and FileSystemInfo does not override Equals or GetHashCode, so lookups are by reference and cost a hash plus a probe. That is far cheaper than a time zone conversion.

Both kinds of key fit in a long: Length as it is, and the date as LastWriteTime.Ticks. DateTime.CompareTo compares the tick counts, so comparing Ticks with Int64.CompareTo gives the same -1, 0 or 1 as before. A single helper, KeyOf, returns the stored long or computes and stores it. It computes Length in size order and the ticks otherwise. One comparer only ever stores one kind of key: in size order it never reaches a date, and in date order it never reaches a size. So one table is enough.

The branch structure has to stay exactly as it is. Size order with a FileInfo first entry uses the key. Date order uses the key. Everything else, including size order with a folder first, compares names. I write this as a single condition, "size order and a is a FileInfo, or date order", in front of KeyOf(a).CompareTo(KeyOf(b)), which keeps those three outcomes. KeyOf casts to FileInfo in size order just as the old code cast b. A folder paired with a file in size order therefore still throws the same InvalidCastException instead of silently comparing something else.

Exceptions keep their timing. Length throws FileNotFoundException for a file that vanished after listing, and it still does so on the first comparison that needs that file, because the key is only computed on demand. LastWriteTime for a missing file yields its placeholder date and is stored like any other value.

Take an example. In size order with Increase false, a.nc has 10 bytes and b.nc has 20. Today Compare gives 10.CompareTo(20) = -1, negated to 1. With the new lines KeyOf gives 10 and 20, the compare is -1 and the result is 1, so b.nc still sorts first. In date order, two files written at 09:00 and 10:00 local time compare -1 today through DateTime.CompareTo. With the new code their ticks compare -1 as well, but each file's time is converted once however many comparisons it takes part in.

The table holds references to the entries for as long as the comparer lives. The filler probably creates a new comparer for every listing, so the table goes away with it. A comparer reused across listings would see new FileSystemInfo objects each time and simply grow until dropped. It could only return a stale key if the same objects were refreshed and sorted again with it. I note this in the class comment. The comment also gains a sentence saying keys are read once per entry, so it stays true.

The second slow spot is in TheListView_SelectedIndexChanged. It reaches TheListView.SelectedItems[0] four times: for the SubItems count, for the size column, for the name and for the extension. Each index into SelectedItems probably asks the native list control to walk its selection again, which costs more the further down the list the item sits. The handler runs on every selection change, including each arrow-key step and the selection the filler makes through RefreshItem. Fetching the item once into a local, as TheListView_DoubleClick already does, removes three of those walks.

The handler's conditions stay exactly as they are: a single selection, more than one subitem, and a size column that is not "<DIR>". The name then becomes Text plus the second column. Its results and exceptions are therefore unchanged, including its reliance on a third subitem whenever more than one exists.

A test should sort a mixed set by name, size and date in both directions. It should check that the order matches what the old comparison expression gives, including two files with equal size or equal time, which must compare 0. It should check that size order with a folder first falls back to names. It should also count LastWriteTime reads, or time a large date sort, to confirm each entry's date is read once. For the dialog, selecting a file must still fill the name box with name plus extension, and selecting a folder must leave it alone.

@@ -11,11 +11,16 @@
     /// <summary>
     /// Orders files by name, size or date, ascending when increase is set; folders, which have
     /// no size, by name or date.
+    /// A sort compares each entry many times, so its size or date (a local time, converted on
+    /// every read) is read once per entry and kept for the life of the comparer: build a new
+    /// comparer for every listing.
     /// </summary>
     public class FileComparer : IComparer
     {
         private SortByClass.SortBy sortBy;
         private bool increase;
+        // Size, or last write ticks, of each entry already compared; keyed by the entry itself.
+        private Hashtable keys = new Hashtable();
 
         public FileComparer(SortByClass.SortBy sortBy, bool increase)
         {
@@ -26,10 +31,25 @@
         public int Compare(object x, object y)
         {
             FileSystemInfo a = (FileSystemInfo)x, b = (FileSystemInfo)y;
-            int result = sortBy == SortByClass.SortBy.Size && a is FileInfo ? ((FileInfo)a).Length.CompareTo(((FileInfo)b).Length)
-                : sortBy == SortByClass.SortBy.Date ? a.LastWriteTime.CompareTo(b.LastWriteTime)
+            int result = sortBy == SortByClass.SortBy.Size && a is FileInfo || sortBy == SortByClass.SortBy.Date
+                ? KeyOf(a).CompareTo(KeyOf(b))
                 : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
             return increase ? result : -result;
+        }
+
+        /// <summary>
+        /// The length of a file in size order, else the ticks of its local last write time;
+        /// read from the entry the first time only.
+        /// </summary>
+        private long KeyOf(FileSystemInfo info)
+        {
+            object key = keys[info];
+            if (key == null)
+            {
+                key = sortBy == SortByClass.SortBy.Size ? ((FileInfo)info).Length : info.LastWriteTime.Ticks;
+                keys[info] = key;
+            }
+            return (long)key;
         }
     }
 
@@ -136,9 +156,12 @@
 
         private void TheListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TheListView.SelectedItems.Count == 1 && TheListView.SelectedItems[0].SubItems.Count > 1
-                && TheListView.SelectedItems[0].SubItems[2].Text != "<DIR>")
-                textName.Text = TheListView.SelectedItems[0].Text + TheListView.SelectedItems[0].SubItems[1].Text;
+            // Each look into SelectedItems asks the list again: fetch the item once.
+            if (TheListView.SelectedItems.Count != 1)
+                return;
+            ListViewItem item = TheListView.SelectedItems[0];
+            if (item.SubItems.Count > 1 && item.SubItems[2].Text != "<DIR>")
+                textName.Text = item.Text + item.SubItems[1].Text;
         }
 
         /// <summary>".." goes up (at the root it stays), a folder "[name]" is opened, a file is chosen.</summary>
